When an operator picks a stored pallet that can no longer be loaded, nothing happens: no screen opens, no reason is given, and the row stays in the list. Deleting such a pallet is just as unexplained. In both cases the operator should be told which pallet and load failed, and after a failed opening the list should be read again so that it shows the current state.

Both selecionar and excluirRegistroSelecionado build a Palete from the row's CdPalete and act only if Load returns true. Neither has a branch for false. In selecionar a failed Load skips the items screen and also skips reiniciarConsulta, because that call sits inside the if. In excluirRegistroSelecionado the method simply returns retorno, which is still false. The likely cause of a failed Load is a list that has gone stale, for instance because the pallet was removed from another device. That is exactly when the operator most needs an explanation and fresh rows.

I want one private method that takes the row and shows a warning, called from both failure branches so that the wording is the same. The text uses CdBarra and CdCarga instead of CdPalete, since the barcode and the load are probably what the operator can match against the physical pallet, while CdPalete is an internal key. Both values come from the ConsultaEnderecadosRetorno row, so the message does not depend on the Palete that has just failed to load. The text says only that loading failed, because a false result does not prove that the pallet was deleted.

Take a row with CdBarra "PAL15" and CdCarga 42 whose Load returns false. Today, selecting it ends without any visible effect. With the change, the operator reads "Falha ao carregar o palete PAL15 (carga 42)." and, once the box is closed, reiniciarConsulta runs. If Load returns true for the same row, ConsultaPaleteItensEnderecamento opens and the list is read again afterwards, as it is now. This lets reiniciarConsulta move below the if, where it serves both outcomes.

For deletion I add only the warning. The method still returns false after a failed Load, and it still returns true only when ExcluirPaleteEnderecado reports more than zero records. I do not call reiniciarConsulta there, because the base form is probably still handling the row when this method returns, and restarting the query underneath it could interfere. A pallet that loads but yields zero affected records also gets no new message, since that is a different failure. It still has to be checked whether the base form shows its own message when it receives false; if it does, the operator would see two boxes in a row, which is tolerable but worth knowing.

The existing tests select pallet 7000203 on this form, and as long as that pallet loads, they meet no message box. A new test should pin down that a row whose pallet fails to load opens no items screen, produces the warning with its barcode and load, and triggers a new read of the list. Another should confirm that deleting such a row warns and still returns false. Because MessageBox.Show is modal, those tests need a way to dismiss the box.

@@ -53,27 +53,52 @@
 
         protected override void selecionar(Market.Model.Entity.IBaseDado dadoSelec)
         {
-            Palete pl = new Palete { Codigo = ((ConsultaEnderecadosRetorno)dadoSelec).CdPalete };
-            // If the pallet can't be loaded, no screen opens.
+            ConsultaEnderecadosRetorno linha = (ConsultaEnderecadosRetorno)dadoSelec;
+            Palete pl = new Palete { Codigo = linha.CdPalete };
+            // If the pallet can't be loaded, the operator is warned and no items screen opens.
             if (pl.Load())
             {
                 ShowFrm.ConsultaPaleteItensEnderecamento(pl);
-                // Items deleted there change the pallet's quantities: the list is read again.
-                reiniciarConsulta();
             }
+            else
+            {
+                avisarPaleteNaoCarregado(linha);
+            }
+            // Items deleted there change the pallet's quantities, and a pallet that failed to load
+            // may no longer be stored: the list is read again in both cases.
+            reiniciarConsulta();
         }
 
         protected override bool excluirRegistroSelecionado(Market.Model.Entity.IBaseDado dadoExcluir)
         {
             bool retorno = false;
-            Palete p = new Palete { Codigo = ((ConsultaEnderecadosRetorno)dadoExcluir).CdPalete };
+            ConsultaEnderecadosRetorno linha = (ConsultaEnderecadosRetorno)dadoExcluir;
+            Palete p = new Palete { Codigo = linha.CdPalete };
             if (p.Load())
             {
                 // The result is true only when more than zero records were affected. A failed Load
                 // keeps it false.
                 retorno = BusinessSaldoDepositoEnderecar.ExcluirPaleteEnderecado(p, getDefaultConnection()) > 0;
             }
+            else
+            {
+                avisarPaleteNaoCarregado(linha);
+            }
             return retorno;
+        }
+
+        /// <summary>
+        /// Warns that the row's pallet could not be loaded. The pallet is identified by barcode and
+        /// load, not by CdPalete, which is only an internal key.
+        /// </summary>
+        private void avisarPaleteNaoCarregado(ConsultaEnderecadosRetorno linha)
+        {
+            MessageBox.Show(
+                string.Format("Falha ao carregar o palete {0} (carga {1}).", linha.CdBarra, linha.CdCarga),
+                "Palete",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
